An emergency case stores the two dates of field 4125 independently, and its rule check never looks at them. A case with only one date, or with FK4125Von after FK4125Bis, therefore gets no warning about the period, and the mistake can travel on into the exported data. Please have the rule check warn about both situations under field number 4125, with the severity used for the missing practice number. A case without either date must stay free of this warning. Exporting code should also be able to ask the case whether its period is usable and get the period as text, the first day followed by the last, each as ddMMyyyy.

FK4125Von and FK4125Bis are two nullable dates with plain accessors, and nothing ties them together. They describe one period, yet the class accepts any combination: neither, only one, or a start that lies after the end. What NotfallSchein adds in CheckRules is a single test, the one for an empty _FK4243, after which the list is returned. So the missing practice number is flagged and a broken period is not.

This matters because of what happens with the dates later. The accounting parsers turn them into text with the format ddMMyyyy and the invariant culture, and they do not all guard the values in the same way. One of them tests both dates for null before going on, while others have a test on just one of the two. A half-filled period may therefore be dropped in one place and cause trouble in another, although I would have to read each parser to say which.

Take a case with FK4125Von set to 15 March 2024, FK4125Bis set to 10 March 2024 and a filled FK4243. With the present lines this class appends nothing, so the user learns nothing about the reversed dates. With the new lines the list gains one warning tagged 4125 that reads "Feld 4125: Das Von-Datum 15.03.2024 liegt nach dem Bis-Datum 10.03.2024." The user sees both dates and can tell which one is wrong.

The second example is a case where only FK4125Von is set, again to 15 March 2024. Today that also passes this class without a warning about the period. Afterwards the warning says that the Bis-Datum is missing although the Von-Datum 15.03.2024 is given. The opposite half, with only FK4125Bis set, gets its own wording, because a general remark about an incomplete period would leave the user searching for the empty box.

A case with neither date must stay quiet. The properties are nullable, and the class does not demand a period today, so I treat an absent period as a legitimate state. Warning about it would put a new message on every emergency case that simply has no period, which is not what is wanted. GetFK4125ErrorText therefore returns null first when both values are missing, and only then looks for the two incomplete forms.

I compare only the date parts. The values are DateTime, so one of them may carry a time of day, perhaps from an input control or from the current time. If FK4125Von is 14:00 and FK4125Bis is midnight on the same day, a plain comparison would call the period reversed, although both print as the same day. Using Date on both sides makes that a valid one-day period, and the less-than-or-equal comparison in HasValidFK4125Period accepts equal days.

I considered rejecting bad combinations in the setters, but that would be the wrong place. The edit control binds FK4125Bis with OnPropertyChanged, so the object passes through half-filled states while somebody types. The data access code also fills the object one property at a time. An exception there would break ordinary editing and could make stored cases unreadable. A warning from CheckRules leaves every assignment working exactly as before and speaks up only when the rules are evaluated.

For exporting code I add two public methods, HasValidFK4125Period and GetFK4125Text. The second returns the first day and the last day joined without a separator, so 10 March 2024 to 15 March 2024 becomes "1003202415032024". It returns null when the period is not usable, which gives a caller one thing to test. I make them methods rather than properties so that they do not turn up as extra bindable values beside the two dates.

I leave the parsers alone here. Each belongs to a particular parser method and may have its own reason for its layout or its guard, so moving them to the new text has to be decided one at a time. Nothing they do today depends on the new methods, and FK4125Von and FK4125Bis keep their names, types and behaviour. The stored values are not touched either, since the check only reads them.

The new warning is built like its neighbour, with the same message type and ClinicalRelevantWarning, and it is added after the FK4243 warning. That keeps the existing message and its position as they are, and a case with both problems shows both. What callers will notice is one more entry for cases whose period is broken. I still have to check that the base rules do not already report something under 4125, because that would produce a double message.

The existing text comes from SR, and a new entry there would need a change to the resources as well. I keep the three texts as private constants in the class, written in German, which is probably the language of the other messages. They can move to the resources later without changing the logic. The comments also need care: the summary of CheckRules mentions only the number warning, and the format line on the two dates does not match the ddMMyyyy text that I now produce, so I correct both.

Tests should pin down each state of the pair: neither date, only FK4125Von, only FK4125Bis, a correct order, equal days with different times, and a reversed order. For each I would check how many entries carry field number 4125, and what HasValidFK4125Period and GetFK4125Text return. One further test should combine a reversed period with an empty FK4243 and expect both warnings, with 4243 before 4125. The text test should use a day and a month below ten, so that a lost leading zero is noticed.

@@ -3,6 +3,7 @@
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Dorrezo.Evlerio.Beo.ScheinManagement
 {
@@ -12,6 +13,15 @@
 	/// </summary>
 	public class NotfallSchein : Schein
 	{
+		private const int FK4125FieldNumber = 4125;
+		private const string FK4125DateFormat = "ddMMyyyy";
+		private const string FK4125VonMissingText =
+			"Feld 4125: Das Von-Datum fehlt, obwohl das Bis-Datum {0:dd.MM.yyyy} angegeben ist.";
+		private const string FK4125BisMissingText =
+			"Feld 4125: Das Bis-Datum fehlt, obwohl das Von-Datum {0:dd.MM.yyyy} angegeben ist.";
+		private const string FK4125ReversedText =
+			"Feld 4125: Das Von-Datum {0:dd.MM.yyyy} liegt nach dem Bis-Datum {1:dd.MM.yyyy}.";
+
 		private long _NotfallScheinId;
 		private DateTime? _FK4125Von;
 		private DateTime? _FK4125Bis;
@@ -38,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Get or set the FK4125Von field.
-		/// Format: CCYYMMT (C= Century, Y = Year, M = Month, T = Tag)
+		/// Get or set the first day of the FK4125 period. The period checks ignore the time of day.
+		/// GetFK4125Text writes the day as ddMMyyyy.
+		/// CheckRules warns if FK4125Bis is set and this date is missing.
 		/// </summary>
 		public DateTime? FK4125Von
 		{
@@ -48,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Get or set the FK4125Bis field.
-		/// Format: CCYYMMT (C= Century, Y = Year, M = Month, T = Tag)
+		/// Get or set the last day of the FK4125 period. The period checks ignore the time of day.
+		/// GetFK4125Text writes the day as ddMMyyyy.
+		/// CheckRules warns if FK4125Von is set and this date is missing.
 		/// </summary>
 		public DateTime? FK4125Bis
 		{
@@ -103,7 +115,8 @@
 
 		/// <summary>
 		/// Base rules run first. The missing-practice-number warning is appended to their result
-		/// and tagged with field number 4243.
+		/// and tagged with field number 4243. A warning for an incomplete or reversed FK4125 period
+		/// follows, tagged with field number 4125.
 		/// </summary>
 		public override List<ErrorMessage> CheckRules(DateTime? fk4109, BesonderePersonengruppe besP, DMPKennzeichen dmp)
 		{
@@ -111,7 +124,48 @@
 			// Only null or empty is flagged. The content of a filled-in value is not checked here.
 			if (string.IsNullOrEmpty(_FK4243)) errorList.Add(new ErrorMessage(Constant.ErrorMessageTypes.ScheinRuleCheckMessage,
 				ErrorSeverity.ClinicalRelevantWarning, 4243, SR.NotfallSchein_RuleErrorFK4243));
+			// A case without any period is not flagged.
+			var periodError = GetFK4125ErrorText();
+			if (periodError != null) errorList.Add(new ErrorMessage(Constant.ErrorMessageTypes.ScheinRuleCheckMessage,
+				ErrorSeverity.ClinicalRelevantWarning, FK4125FieldNumber, periodError));
 			return errorList;
+		}
+
+		/// <summary>
+		/// True if both days of the FK4125 period are set and FK4125Von is not after FK4125Bis.
+		/// A period of a single day is valid. The time of day is ignored.
+		/// </summary>
+		public bool HasValidFK4125Period()
+		{
+			return _FK4125Von.HasValue && _FK4125Bis.HasValue
+				&& _FK4125Von.Value.Date <= _FK4125Bis.Value.Date;
+		}
+
+		/// <summary>
+		/// Returns the FK4125 period as text: first day, then last day, each as ddMMyyyy and without
+		/// a separator. Returns null if the period is missing, incomplete or reversed.
+		/// </summary>
+		public string GetFK4125Text()
+		{
+			if (!HasValidFK4125Period()) return null;
+			return _FK4125Von.Value.ToString(FK4125DateFormat, CultureInfo.InvariantCulture)
+				+ _FK4125Bis.Value.ToString(FK4125DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the FK4125 period. Returns null if it is valid or if neither
+		/// day is set.
+		/// </summary>
+		private string GetFK4125ErrorText()
+		{
+			if (!_FK4125Von.HasValue && !_FK4125Bis.HasValue) return null;
+			if (!_FK4125Von.HasValue)
+				return string.Format(CultureInfo.InvariantCulture, FK4125VonMissingText, _FK4125Bis.Value);
+			if (!_FK4125Bis.HasValue)
+				return string.Format(CultureInfo.InvariantCulture, FK4125BisMissingText, _FK4125Von.Value);
+			if (HasValidFK4125Period()) return null;
+			return string.Format(CultureInfo.InvariantCulture, FK4125ReversedText,
+				_FK4125Von.Value, _FK4125Bis.Value);
 		}
 	}
 }
